Reading Height on the product name view before it has been laid out silently returns a negative number. A caller who sizes something from it gets a wrong layout, and nothing points back to the cause. An early read should leave a warning in the Xamarin.Forms log saying what was returned and which name, expand state and row limit the view held. Once the view does get a size, the log should give the real height and how many reads came too early. Repeated early reads must not flood the log, and the value returned must stay the same.

Height is a plain pass-through today: it returns productNameView.Bounds.Height, whatever that is at the moment of the call. The comment above it already admits that the value only means something after a layout pass, but nothing at run time tells a caller that the condition was not met. In Xamarin.Forms an element that has never been laid out has a height of -1, so the early reader gets -1 and carries on.

That is awkward to trace, because the harm appears somewhere else. A page that adds Height to a row size ends up one unit short instead of, say, 40 units taller, and nothing fails. The person looking at the clipped row sees a layout bug, not a timing bug. The useful moment to speak up is therefore inside the getter, while the bad value is being handed over and the state of the view is still at hand.

The test I want is a strictly negative height. Zero has to stay quiet, since a view that has been laid out can legitimately end up with no height, for example when there is nothing to show. With the present line, a read before layout gives -1 and leaves no trace; with the new getter it still gives -1, but the log records the returned value, the name, the expand flag and the row limit. A read that finds 40 returns 40 and logs nothing, both now and afterwards.

Throwing, or returning zero instead, would be louder or tidier, but both change what callers receive. Some may probably already treat a negative number as "not ready yet" and try again later. So the getter keeps returning exactly what it read from the bounds, and the diagnosis goes only to the log. I also want to avoid forcing a layout from a property read, which would turn a cheap query into work with side effects on the page.

A caller that polls could read the property many times before the first pass, so one message per read is too noisy. I count the early reads and warn only on the first. Three early reads followed by a layout to 40 give three results of -1, one warning at the first read, and one further message with height 40 and a count of 3. The counter then returns to zero, so later size changes say nothing unless another early read has happened in between.

That second message is worth having because it separates two different faults. If it follows the warning, the caller merely asked too soon and should wait for the size. If it never comes, the inner view was probably never laid out at all, perhaps because it is hidden or detached, and waiting would not help. SizeChanged on the inner view is the natural signal, and the constructor can subscribe right after InitializeComponent, when the named element exists. Both ends belong to the same control, so the subscription does not tie it to anything longer lived.

For the output I use the log class that ships with Xamarin.Forms, so the messages go to whatever listeners the app already has for framework warnings. An alias keeps the rest of the internals namespace out of scope. The format string stays fixed and the state is passed as an argument, so a product name that contains braces cannot break the formatting. A missing name simply appears as empty quotes. The comment on Height also needs a sentence on the warning, since a getter that logs would otherwise surprise people.

A test should register a log listener, read Height twice on a fresh view, and expect the same negative value both times with exactly one warning. It should then give the inner view a size and expect one more message with the real height and a count of two. Another size change after that should add nothing, and a view that is first read after layout should log nothing at all.

@@ -3,14 +3,21 @@
  * and a row limit as one-way bindable properties for the markup to bind against. It also gives
  * code-behind callers the name label and the measured height of an inner view.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using FormsLog = Xamarin.Forms.Internals.Log;
 
 namespace LanvoBex.Mobile.Core.Controls
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProductNameExpandView : StackLayout
     {
+        private const string LogCategory = nameof(ProductNameExpandView);
+
+        // Reads of Height that came before the inner view had a size, since the last report.
+        private int _earlyHeightReads;
+
         public static readonly BindableProperty PNameProperty = BindableProperty.Create(
             propertyName: nameof(PName),
             returnType: typeof(string),
@@ -45,6 +52,7 @@
         public ProductNameExpandView()
         {
             InitializeComponent();
+            productNameView.SizeChanged += OnProductNameViewSizeChanged;
         }
 
         /// <summary>
@@ -74,8 +82,41 @@
         /// <summary>
         /// Reads the inner view's laid-out bounds, so it is only meaningful after a layout pass; it
         /// hides the inherited Height, so callers holding a plain VisualElement still get the
-        /// layout's own height.
+        /// layout's own height. A read before layout still returns the negative unset height, and the
+        /// first such read is reported as a warning in the Forms log.
         /// </summary>
-        public double Height => productNameView.Bounds.Height;
+        public double Height
+        {
+            get
+            {
+                double height = productNameView.Bounds.Height;
+                if (height < 0 && _earlyHeightReads++ == 0)
+                {
+                    FormsLog.Warning(LogCategory, "Height was read before layout and returned {0} ({1})",
+                        height, DescribeState());
+                }
+
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Follows up on early reads of Height once the real value is known.
+        /// </summary>
+        private void OnProductNameViewSizeChanged(object sender, EventArgs e)
+        {
+            double height = productNameView.Bounds.Height;
+            if (_earlyHeightReads == 0 || height < 0)
+            {
+                return;
+            }
+
+            FormsLog.Warning(LogCategory, "Height is {0} after layout, early reads: {1} ({2})",
+                height, _earlyHeightReads, DescribeState());
+            _earlyHeightReads = 0;
+        }
+
+        private string DescribeState() =>
+            $"name '{PName}', expanded {IsProductNameExpand}, row limit {MaxProductNameRow}";
     }
 }
